The packet statistics give meaningless figures in ordinary situations. With no packets sent or received, the error and success percentages come out as NaN or infinity. If more packets are lost than were counted, the success percentage becomes an enormous number. Taking the difference between two samples goes wrong in the same way when the counters have started again from zero in between. Percentages should always be finite, success should stay between 0 and 100, and a restart should yield the counts made since it happened. Results for normal samples, and the saved layout, must stay as they are.

PacketCounters does three small calculations, and all of them assume well-behaved input. ErrorPercent divides errors plus retries by Received + Sent, SuccessPercent divides what remains after Lost by the same total, and Subtract takes second minus first for every field. Two things break the assumption: the total can be zero, and the counts are unsigned, so a result that should be negative becomes a huge positive number instead. The two belong together, because a difference between samples is the natural thing to feed into the percentages.

The empty interval is the simplest case. With every field at zero, ErrorPercent evaluates 0 / 0 as a double and returns NaN, and SuccessPercent does the same. With Errors 2 and no traffic, ErrorPercent returns infinity. The present comment even records this as the behaviour. It is accurate, but it leaves every consumer to deal with a value that cannot be drawn, compared or averaged sensibly. Two samples taken close together on a quiet connection are enough to produce it.

I need to pick values for that case rather than merely avoid the division. No traffic and no failures means nothing went wrong, so ErrorPercent gives 0 and SuccessPercent gives 100. If there is no traffic but there are errors or retries, everything that was attempted failed, and ErrorPercent gives 100. Likewise SuccessPercent gives 0 when packets are lost and none are counted. Returning 0 from both methods would be shorter, but an idle connection would then look like a complete failure on a success display.

SuccessPercent has a second problem. It subtracts Lost from the total before multiplying by 100d, so the subtraction happens in unsigned arithmetic. With Sent 1, Received 1 and Lost 3, the subtraction wraps to 2 to the power of 64 minus 1, and the result is roughly 9.2e20 percent. Comparing Lost with the total first and returning 0 when it is at least as large gives the sensible answer. Converting to double before subtracting would avoid the wrap but give minus 50 for the same input, which is no better as a success rate.

I do not cap ErrorPercent in the same way. Several retries for one packet are legitimate, so errors plus retries can exceed the number of packets, and a value above 100 then says something true about the connection. The formula already gives that today for a non-zero total, and it carries no subtraction that could wrap. I state it in the comment so that nobody mistakes it for the same fault.

Subtract is where the wrap does most damage. Take a first sample with Sent 1000, Received 900, Errors 4 and Retries 6, and a second with Sent 40, Received 60, Errors 2 and Retries 3. Today every one of those differences wraps. Errors plus retries comes to 2 to the power of 64 minus 5, the total to 2 to the power of 64 minus 1800, and ErrorPercent on the result is almost exactly 100. A connection with a 5 percent error rate is reported as failing completely, and the number looks plausible enough to be believed.

The likely cause of such a pair is that counting has begun again from zero, for instance because the connection was reopened. In that case the second sample already holds everything counted since the restart, so it is the best available answer for the interval. Returning it whole gives Sent 40, Received 60, Errors 2 and Retries 3, and ErrorPercent gives 500 / 100 = 5. Activity between the first sample and the restart is lost, but neither sample contains it, so no arithmetic can recover it.

I considered treating each field on its own, using the later value wherever it is lower. That mixes two bases after a restart. If Sent goes from 1000 to 40 while Received goes from 20 to 60, Received would be reported as 40 although 60 packets have arrived since the restart. One decision for the whole sample keeps the fields consistent with each other, which matters because the percentages combine them.

The decision rests on Sent and Received only. Those are plain totals that have no reason to fall while a source keeps running. Lost is less certain, because a packet first counted as lost can probably turn up late and be taken off again. If a dip in Lost alone counted as a restart, the whole running total would be reported as one interval. So when traffic has not gone backwards, a lower Lost, Errors or Retries contributes 0. With Lost going from 5 to 3 while Sent and Received grow, the difference in Lost is 0 rather than a number just below 2 to the power of 64.

One limit remains. If a source restarts and both traffic counts have passed their old values before the second sample is taken, the pair looks like normal growth and the difference is too small. Detecting that needs something besides the counts, such as a session number, and storing one would alter the 40 bytes that WriteTo produces. That layout has to match its reader and probably exists in saved data, so I leave it alone. Genuine overflow of a 64-bit packet count is not a practical concern.

For ordinary input nothing moves. Errors 2, Retries 3, Received 60 and Sent 40 still give 5, Sent 40, Received 60 and Lost 5 still give 95, and Sent 10 followed by Sent 25 still gives 15. The signatures stay the same, so callers compile as before. What a caller can notice is that NaN and infinity no longer arrive for an idle interval. Any code that uses NaN as a sign for "no data" still has to be checked, since it would now receive 0 or 100.

Tests should pin those ordinary examples first, then the boundaries: all counts zero, no traffic with one error, no traffic with one lost packet, Lost equal to the total and Lost above it. For Subtract I want identical samples giving all zeros, a fall in Sent alone, a fall in Received alone, and a fall in Lost with growing traffic. The restart pair above is worth running through ErrorPercent as well, because that combination is what a reader of the statistics ends up seeing.

@@ -3,8 +3,10 @@
  * StateSnapshot and PacketCounters write their fields with BinaryWriter and read them back in
  * exactly the same order, so each writer and reader pair must change together. TransportState
  * derives a tick count from its beat fields and packs it together with the meter numerator into a
- * single key. BarPosition2 stores zero-based bar and beat values, shows them one-based, and parses
- * one-based text back.
+ * single key. PacketCounters also turns its counts into percentages, which stay finite when there
+ * is no traffic, and takes the difference between two samples, allowing for counters that start
+ * again from zero in between. BarPosition2 stores zero-based bar and beat values, shows them
+ * one-based, and parses one-based text back.
  */
 using System;
 using System.IO;
@@ -87,32 +89,75 @@
 
     /// <summary>
     /// Worked example: Errors 2, Retries 3, Received 60 and Sent 40 give 500 / 100 = 5. If Received
-    /// and Sent are both zero, the double division yields NaN or infinity instead of throwing.
+    /// and Sent are both zero, there is nothing to divide by: the result is 0 when there are no
+    /// errors or retries either, and 100 when there are. One packet can be retried several times,
+    /// so a value above 100 is possible.
     /// </summary>
     public double ErrorPercent()
     {
-        return ((Errors + Retries) * 100d) / (Received + Sent);
+        ulong total = Received + Sent;
+        ulong failures = Errors + Retries;
+        if (total == 0)
+            return failures == 0 ? 0d : 100d;
+
+        return (failures * 100d) / total;
     }
 
     public double SuccessPercent()
     {
         // Worked example: Sent 40, Received 60 and Lost 5 give 9500 / 100 = 95.
-        return ((Sent + Received - Lost) * 100d) / (Received + Sent);
+        ulong total = Received + Sent;
+
+        // Without traffic nothing has failed unless packets were lost.
+        if (total == 0)
+            return Lost == 0 ? 100d : 0d;
+
+        // The counts are unsigned, so total - Lost would wrap to a huge value if Lost were larger.
+        if (Lost >= total)
+            return 0d;
+
+        return ((total - Lost) * 100d) / total;
     }
 
     /// <summary>
     /// Each field is second minus first, so the earlier sample goes first. For example, Sent 10
-    /// followed by Sent 25 gives 15.
+    /// followed by Sent 25 gives 15. If Sent or Received is lower in second, the counters have
+    /// started again from zero since first was taken. The result is then second itself, which holds
+    /// everything counted since the restart, so Sent 1000 followed by Sent 40 gives 40. Without a
+    /// restart, any other field that is lower in second gives 0.
     /// </summary>
     public static PacketCounters Subtract(PacketCounters first, PacketCounters second)
     {
+        if (HasRestarted(first, second))
+            return second;
+
+        // Sent and Received cannot be lower in second from here on, so they need no check.
         PacketCounters result = new PacketCounters();
-        result.Errors = second.Errors - first.Errors;
-        result.Retries = second.Retries - first.Retries;
-        result.Lost = second.Lost - first.Lost;
+        result.Errors = Increase(first.Errors, second.Errors);
+        result.Retries = Increase(first.Retries, second.Retries);
+        result.Lost = Increase(first.Lost, second.Lost);
         result.Received = second.Received - first.Received;
         result.Sent = second.Sent - first.Sent;
         return result;
+    }
+
+    /// <summary>
+    /// Sent and Received only grow while a source keeps running, so a lower value in the later
+    /// sample means that counting began again. Lost, Errors and Retries are not taken as evidence,
+    /// because a small correction to one of them would then pass for a restart.
+    /// </summary>
+    private static bool HasRestarted(PacketCounters first, PacketCounters second)
+    {
+        return second.Sent < first.Sent || second.Received < first.Received;
+    }
+
+    /// <summary>
+    /// Returns later minus earlier, or 0 if later is the smaller one. Plain unsigned subtraction
+    /// would turn 5 followed by 3 into a value just below 2 to the power of 64.
+    /// </summary>
+    private static ulong Increase(ulong earlier, ulong later)
+    {
+        return later > earlier ? later - earlier : 0UL;
     }
 
     /// <summary>
